When the smooth world save cannot be used, the log often does not say why. If a part of the game's save that it relies on is missing at startup, it can switch itself off without a word. Where it does warn, the text is fixed and does not say what was missing. When it gives up after waiting over 120 seconds for the previous save, that is silent too. Each of these cases should leave a warning with the actual cause, so that a freezing save can be explained from the log. When the feature is available and when it falls back must not change.

Smooth save depends on many non-public members of the game, and startup decides whether enough of them are there. The first check folds thirteen lookups and `Extra.Ready` into one boolean. If any of them fails, `Available` becomes false and the method returns with nothing logged. The person running the game then has the setting on and still gets the ordinary save, with no hint that the feature has stepped aside.

The second check, over six more members, does warn, but always with the same sentence. It says this game version saves differently and stops there. A lost `Clone` overload and a renamed `m_objectsByChunk` produce identical text, although they need quite different repairs. The information is there when the check runs and is thrown away, because a chain of `&&` keeps only the final answer.

The simplest remedy would be to copy the existing warning into the silent branch, but that only tells someone that the feature is off. I want the names, so each check fills a list of what is absent, and `Available` is true exactly when that list is empty. That is the same condition as before, stated per part. One difference is that the chain stops at the first null while the list goes through everything, so several broken members show up in a single start. `Extra.Ready` is therefore also read when an earlier part is missing, which should be harmless since it answers a yes-or-no question.

Suppose only `F_endSave` is null. Under the present lines the first check gives false and the log stays empty. Under the new lines the list holds `ZDOMan.m_endSave`, `Available` is false, and the warning ends with "Missing or changed: ZDOMan.m_endSave". If instead `_item2` and `_clear` are null in the second check, today's text names neither. The new one names Item2 of the selected chunks and Clear of the dirty chunk sets. The existing sentence stays as the start of the message, so a search for it still finds both cases.

I choose "missing or changed" rather than "not found" because a failed `Extra.Ready` probably does not always mean an absent field; a table of another type may well count too. For that reason it gets one descriptive entry instead of a member name. The list can be shared by both checks, since the method returns after the first one unless the list is empty. The warning does not depend on the setting, and neither does the present one in the second check.

The other silent exit is the wait for the previous save. Once more than 120 seconds have passed, the code calls `Forget` and `RunVanilla` and says nothing. Two different conditions can hold it there: the save thread is still alive, or `held` is true because the end-save value or the save state has not cleared. They point to different troubles, a slow or stuck file write against state left behind, so the warning reports both values. I read the thread's liveness once into a local, so that the message cannot contradict the test that led to it.

With `_since` at 10 and the clock at 130.5, the difference is 120.5 and the fallback runs. Today it leaves no trace; with a live thread and `held` false, the log now says save thread running: True, save state held: False. At exactly 130 the comparison is still not met and the method just returns, as it does now. Logging in that branch rather than on every waiting pass matters, because `Tick` is called from the plugin's regular update behaviour and would otherwise flood the log for two minutes.

A test should pin down that an empty list leaves the feature available, that one absent member disables it and appears by name, and that two absent members in the same check both appear. For the wait, it should check that nothing is logged at or below the limit, and that passing it gives one warning before the game's own save is started.

@@ -69,6 +69,19 @@
         AccessTools.Field(typeof(ZDOMan), "m_chunkSaveMapping") != null ||
         GameAccess.FindMethod(typeof(ZDOMan), "UpdateSaveState") != null;
 
+    /// <summary>Notes the name of a part of the game's save that was not found.</summary>
+    private static void Need(List<string> missing, string name, object part)
+    {
+        if (part == null)
+        {
+            missing.Add(name);
+        }
+    }
+
+    private static void WarnMissing(List<string> missing) =>
+        Plugin.Warn("Smooth save unavailable: this game version saves differently (vanilla save is used). " +
+                    "Missing or changed: " + string.Join(", ", missing));
+
     internal static void Initialize()
     {
         try
@@ -84,13 +97,29 @@
                 return;
             }
 
-            Available = F_saveData != null && F_dirty != null && F_dirtyPortal != null && F_state != null
-                       && F_endSave != null && M_beginSave != null && M_selectChunks != null
-                       && F_saveThread != null && M_saveWorld != null
-                       && F_chunkPortal != null && M_regenConnections != null && F_connections != null
-                       && F_saveConnections != null && Extra.Ready;
+            // Every part is checked, not only up to the first one missing, so the log names them all.
+            var missing = new List<string>();
+            Need(missing, "ZDOMan.m_saveData", F_saveData);
+            Need(missing, "ZDOMan.m_dirtyChunks", F_dirty);
+            Need(missing, "ZDOMan.m_dirtyPortalObjects", F_dirtyPortal);
+            Need(missing, "ZDOMan.m_currentSaveState", F_state);
+            Need(missing, "ZDOMan.m_endSave", F_endSave);
+            Need(missing, "ZDOMan.BeginSave", M_beginSave);
+            Need(missing, "ZDOMan.GetSaveClonePerChunk", M_selectChunks);
+            Need(missing, "ZNet.m_saveThread", F_saveThread);
+            Need(missing, "ZNet.SaveWorld", M_saveWorld);
+            Need(missing, "ZoneSystem.ChunkPortal", F_chunkPortal);
+            Need(missing, "ZDOExtraData.RegenerateConnectionHashData", M_regenConnections);
+            Need(missing, "ZDOExtraData.s_connectionsHashData", F_connections);
+            Need(missing, "ZDOExtraData.s_saveConnections", F_saveConnections);
+            if (!Extra.Ready)
+            {
+                missing.Add("the extra data tables of ZDOExtraData");
+            }
+            Available = missing.Count == 0;
             if (!Available)
             {
+                WarnMissing(missing);
                 return;
             }
 
@@ -132,11 +161,16 @@
                 _clear = dirtyElem.GetMethod("Clear");
             }
 
-            Available = _cloneConnections != null && _sdObjects != null && _item1 != null
-                       && _item2 != null && _unionWith != null && _clear != null;
+            Need(missing, "ZDOHelper.Clone for the connection table", _cloneConnections);
+            Need(missing, F_saveData.FieldType.Name + ".m_objectsByChunk", _sdObjects);
+            Need(missing, "Item1 of the selected chunks", _item1);
+            Need(missing, "Item2 of the selected chunks", _item2);
+            Need(missing, "UnionWith of the dirty chunk sets", _unionWith);
+            Need(missing, "Clear of the dirty chunk sets", _clear);
+            Available = missing.Count == 0;
             if (!Available)
             {
-                Plugin.Warn("Smooth save unavailable: this game version saves differently (vanilla save is used).");
+                WarnMissing(missing);
             }
         }
         catch (Exception e)
@@ -221,11 +255,14 @@
                 // A non-null end-save value or a non-zero save state means the game's previous
                 // save is still in progress.
                 var held = (bool?)F_endSave.GetValue(_man) != null || Convert.ToInt32(F_state.GetValue(_man)) != 0;
-                if ((thread != null && thread.IsAlive) || held)
+                var writing = thread != null && thread.IsAlive;
+                if (writing || held)
                 {
                     // The wait for the previous save lasts at most 120 seconds.
                     if (Time.realtimeSinceStartup - _since > 120f)
                     {
+                        Plugin.Warn("Smooth save: the previous save did not end within 120 s (save thread running: "
+                                    + writing + ", save state held: " + held + "), using the game's save.");
                         // Only Forget is needed here, because BeginSave has not run in the Waiting
                         // phase and there is no dirty state to put back. The game's save then runs
                         // directly instead of this one.
